The player list can only be sorted one way per order. Technique and power always put the strongest first, the two max orders always put the lowest first, and names and back numbers always run ascending. A roster screen that wants a toggle to flip the current order has no way to ask for it, even though the class already carries "Desc" comparers that are never used. Existing callers that pass just the dictionary and the order must keep getting exactly today's result. Callers that want it should be able to request the same order, reversed.

Today `sortPlayers` copies the dictionary values into a list and calls `dstList.Sort` with one fixed comparer per `EnumOrder`. Each comparer fixes the direction. `CompareByTechnique` and `CompareByPower` return -1 when `a` is higher, so stronger players come first. `CompareByTechniqueMax` and `CompareByPowerMax` return -1 when `a` is lower. `CompareByName` and `CompareByBackNumber` use `CompareTo` ascending. Unknown orders fall back to name. The caller picks an order and has no say in the direction.

The obvious route is to pick the matching `...Desc` comparer when the caller wants the opposite direction. On a close read that does not work. `CompareByTechniqueDesc` returns -1 when `b.technique < a.technique`, which means when `a` is higher. That is the same direction as `CompareByTechnique`. The same holds for `CompareByPowerDesc` against `CompareByPower`. Only the name, back number and max pairs are true mirrors. Routing a reverse request through them would silently do nothing for technique and power. I also don't want to rewrite those public comparers, because other code may already depend on how they behave.

So I keep the existing switch as the single place that decides which comparer belongs to which order. It now assigns a `Comparison<Player>` instead of sorting directly. Reversal then happens in one spot by swapping the arguments: `(a, b) => comparer(b, a)`. This is an exact mirror of whatever the chosen comparer does, including the name fallback in `default`. It needs no new comparers. `Comparison<T>` lives in `System`, which the file already imports.

The new option is an optional trailing parameter, `isReverse`, defaulting to false. The roster code calls `Player.sortPlayers(dicBuyable, (Player.EnumOrder) sortOrderNum)` with two arguments. That call still compiles and still gets the same comparer and direction, because the non-reverse branch passes the same comparer object to `Sort` as before.

Here is an example. Take three players with technique 70, 50 and 90 under `ORDER_TECHNIQUE`. Today the result is 90, 70, 50. With `isReverse` false it is still 90, 70, 50. With `isReverse` true it becomes 50, 70, 90. For `ORDER_TECHNIQUE_MAX` with techniqueMax 120 and 100, today and in the default case the result is 100, 120. Reversed, it is 120, 100. For `ORDER_BACK_NUMBER` with "9" and "10", text comparison gives "10", "9", and reversed it gives "9", "10". Reversal does not turn back numbers into numeric order. It only mirrors the text order.

On edge cases: swapping the arguments keeps 0 for equal keys, so ties stay ties. `List.Sort` remains unstable, so equal players may come out in any order in either direction, as the existing comment already says. An empty dictionary still yields an empty list. An out-of-range cast to `EnumOrder` still lands on the name comparer and can now be reversed too. The lambda captures a local that every switch branch assigns, so definite assignment holds.

Some comments must follow the code. The header block of `sortPlayers` gets an `i_` line for the new parameter, in the file's existing style. The comment above the switch, which currently says the comparer alone sets the direction, needs a clause saying that `isReverse` mirrors it. The class summary at the top of the file says `sortPlayers` sorts "with the static comparer chosen by EnumOrder", so it should mention the optional reversal as well.

A test should pin down three things. First, for every `EnumOrder` value, the two-argument call and the call with `isReverse` false return identical sequences. Second, with distinct keys, the reversed result is the exact reverse of the default result. Third, technique with reversal gives ascending technique, which protects against someone later "simplifying" this to the `...Desc` comparers. A back-number case with "9" and "10" is also useful, to document that reversal keeps text ordering.

@@ -3,7 +3,8 @@
  * display, a freshness check and comparers for sorting a roster. setDBData fills the fields from
  * the JSON and stamps dtUpdate, which isValid compares against a three-hour limit; init returns
  * most fields to their defaults. sortPlayers copies a dictionary of players into a list and sorts
- * it with the static comparer chosen by EnumOrder. PlayerSkillButton is a separate Unity component
+ * it with the static comparer chosen by EnumOrder, optionally reversed. PlayerSkillButton is a
+ * separate Unity component
  * that, when its button is pressed, hands its skill id to a TeamMemberAcquirer found by tag.
  */
 using System.Collections.Generic;
@@ -281,9 +282,10 @@
     //  情報のソート並び替え
     // i_ srcPlayers ソートする選手情報の入った辞書
     // i_ sortType ソートタイプ
+    // i_ isReverse 並び順を反転するかどうか
     // o_ dstList 並び替えた選手情報のリスト
     //--------------------------------------------------
-    public static List<Player> sortPlayers(Dictionary<int, Player> srcPlayers, EnumOrder sortType)
+    public static List<Player> sortPlayers(Dictionary<int, Player> srcPlayers, EnumOrder sortType, bool isReverse = false)
     {
 
         List<Player> dstList = new List<Player>();
@@ -296,44 +298,56 @@
             dstList.Add(entry.Value);
         }
 
-        // The chosen comparer sets the direction: name and back number sort ascending, technique
-        // and power put higher values first, and the two Max orders put lower values first.
+        // The chosen comparer sets the default direction: name and back number sort ascending,
+        // technique and power put higher values first, and the two Max orders put lower values
+        // first. isReverse mirrors that direction by swapping the comparer's arguments.
+        Comparison<Player> comparer;
         switch (sortType)
         {
             // 名前
             case EnumOrder.ORDER_PLAYER_NAME:
-                dstList.Sort(CompareByName);
+                comparer = CompareByName;
                 break;
 
             // 背番号
             case EnumOrder.ORDER_BACK_NUMBER:
-                dstList.Sort(CompareByBackNumber);
+                comparer = CompareByBackNumber;
                 break;
 
             // 技術
             case EnumOrder.ORDER_TECHNIQUE:
-                dstList.Sort(CompareByTechnique);
+                comparer = CompareByTechnique;
                 break;
 
             // パワー
             case EnumOrder.ORDER_POWER:
-                dstList.Sort(CompareByPower);
+                comparer = CompareByPower;
                 break;
 
             // 技術MAX
             case EnumOrder.ORDER_TECHNIQUE_MAX:
-                dstList.Sort(CompareByTechniqueMax);
+                comparer = CompareByTechniqueMax;
                 break;
 
             // パワーMAX
             case EnumOrder.ORDER_POWER_MAX:
-                dstList.Sort(CompareByPowerMax);
+                comparer = CompareByPowerMax;
                 break;
 
             // その他不明な時は名前
             default:
-                dstList.Sort(CompareByName);
-                break;
+                comparer = CompareByName;
+                break;
+        }
+
+        // 反転指定があれば比較の引数を入れ替える
+        if (isReverse)
+        {
+            dstList.Sort((a, b) => comparer(b, a));
+        }
+        else
+        {
+            dstList.Sort(comparer);
         }
 
         return dstList;
